Building a chat row is wasteful for ordinary messages. The check for overlong words in SplitLongWords cuts every message into separate strings, even though almost no message contains such a word and the text then comes back unchanged. When a word really is too long, more temporary strings are made for each chunk. A chat list fills many rows at once, so this feeds the garbage collector for nothing. Messages without an overlong word should pass the check without allocating, and long ones should be broken up with less garbage. The resulting text must stay exactly as it is today.

SplitLongWords exists so that a very long word does not stop the label from wrapping. Today it starts by calling s.Split(delimiterChars), which builds an array and, for a message of several words, a new string for each word. Only then does it look at the lengths. If no word exceeds MAX_WORD_LENGTH, all of those objects are dropped and result, which is still s, goes back to the caller. The usual case therefore pays the full cost of a split and gets nothing from it.

This matters because the work is done per row. The guild chat page initialises a line for each message and uses its Height to place the next one, so opening a busy chat probably runs this method many times in a short burst. Short-lived strings in a burst are what brings on a collection pause in Unity, and a scrolling list is a place where a player would probably notice one.

The question the method asks needs only positions, not strings. A word is the stretch between two delimiters, and its length is the difference of two indexes. IndexOfAny finds the next delimiter from a given index using the same delimiterChars array that Split uses, so both agree on what ends a word. I put that lookup in a small helper, FindWordEnd, which returns the string length when no delimiter follows. The search and the rebuild then share one definition of a word.

The search loop can also stop early. A word starting at start can exceed the limit only if more than MAX_WORD_LENGTH characters remain from there, so the loop runs while s.Length - start is above that limit. A message of 64 characters or fewer never enters the loop at all. This is safe because the comparison is the same strict one used for the words: a word of exactly 64 characters is allowed today and stays allowed.

The rebuild has its own waste. For each overlong word it takes a Substring for the first chunk and another for everything left over, stores the remainder back into words[j] and lowers j to visit it again. The remainder is copied once per chunk, so a very long unbroken word is copied over and over. StringBuilder has an Append overload that takes a string, a start index and a count, so I can copy each chunk straight out of s and move pos forward. The backwards step of the counter goes away, and with it the sentence in the summary that explains it.

Take "gg well played", which is 14 characters. Under the present lines it produces an array and three word strings, and then s is returned. Under the new lines 14 is not greater than 64, so s is returned at once. Now take one unbroken word of 150 characters. The present lines cut substrings of 64, 86, 64 and 22 characters and append the two 64s and the 22, each followed by a space. The new lines append the ranges starting at 0, 64 and 128 with lengths 64, 64 and 22, again each followed by a space. Both give the same 153 characters.

The builder's capacity deserves a correction too. It is s.Length + 4, which is enough for the 150-character word but not for a 400-character one: that becomes seven chunks and 407 characters against a capacity of 404, so the builder has to grow. One space per extra chunk plus the trailing space is bounded by s.Length / MAX_WORD_LENGTH + 1, so I size it that way and it never needs to grow.

The rebuilt text has quirks that I keep on purpose. Split returns empty entries for adjacent delimiters and for one at the very end, and each entry still gets its space. The new rebuild runs while pos <= s.Length, so a delimiter at the end leads to one last empty word and its space, as before. Tabs and newlines still become spaces once any word is too long, and a null argument still fails with the same exception on first use.

I considered keeping Split and only putting a length test in front of it. That would help short messages, but any longer message made of ordinary words would still be cut up for nothing, and the rebuild would keep its repeated copying. Keeping a builder alive between calls is another option, but rebuilds should be rare, so holding on to one is not worth the extra state.

A test should pin down the text rather than the allocations: words of 64, 65, 128 and 150 characters, an overlong word at the start, middle and end, double spaces, tabs and newlines beside an overlong word, a trailing delimiter and an empty string. Where no word is too long, the returned reference should be the very string passed in. A profiler check on a full chat page is still worth doing to confirm the gain in practice.

@@ -207,8 +207,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the first delimiter at or after start, or the string length if none
+	/// follows.
+	/// </summary>
+	private static int FindWordEnd(string s, int start)
+	{
+		int end = s.IndexOfAny(delimiterChars, start);
+
+		return end < 0 ? s.Length : end;
+	}
+
+	/// <summary>
 	/// For example, a 150-character word becomes chunks of 64, 64 and 22, separated by spaces.
-	/// Lowering j makes the loop handle the shortened word again. Once any word is too long, the
+	/// Words are read in place, so only a rebuild allocates. Once any word is too long, the
 	/// whole string is rebuilt with single spaces, so tabs and newlines become spaces and a
 	/// trailing space is added. Strings with no long word come back unchanged.
 	/// </summary>
@@ -216,32 +227,37 @@
 	{
 		string result = s;
 
-		// Split on whitespace to get words.
-		string[] words = s.Split(delimiterChars);
-
-		for (int i = 0; i < words.Length; ++i)
-		{
-			if(words[i].Length > MAX_WORD_LENGTH)
+		// Look for a word that is too long. Once too few characters remain, there can't be one.
+		int start = 0;
+
+		while (s.Length - start > MAX_WORD_LENGTH)
+		{
+			int end = FindWordEnd(s, start);
+
+			if(end - start > MAX_WORD_LENGTH)
 			{
 				// Build them back up into a big string again
-				StringBuilder sb = new StringBuilder(s.Length + 4);
-
-				for (int j = 0; j < words.Length; ++j)
+				// The capacity covers one space per extra chunk plus the trailing space.
+				StringBuilder sb = new StringBuilder(s.Length + s.Length / MAX_WORD_LENGTH + 1);
+				int pos = 0;
+
+				while (pos <= s.Length)
 				{
-					if (words[j].Length > MAX_WORD_LENGTH)
+					int wordEnd = FindWordEnd(s, pos);
+
+					while (wordEnd - pos > MAX_WORD_LENGTH)
 					{
 						// Stuff in the first chunk.
-						sb.Append(words[j].Substring(0, MAX_WORD_LENGTH));
+						sb.Append(s, pos, MAX_WORD_LENGTH);
+						sb.Append(" ");
 
 						// Leave the rest to be processed further.
-						words[j] = words[j].Substring(MAX_WORD_LENGTH);
-						--j;
+						pos += MAX_WORD_LENGTH;
 					}
-					else
-					{
-						// All's fine. Add the word as-is.
-						sb.Append(words[j]);
-					}
+
+					// All's fine. Add the word as-is.
+					sb.Append(s, pos, wordEnd - pos);
+					pos = wordEnd + 1;
 					
 					sb.Append(" ");
 				}
@@ -249,6 +265,8 @@
 				result = sb.ToString();
 				break;
 			}
+
+			start = end + 1;
 		}
 		
 		return result;
